The lengths by which the bars run past each boundary line can only be typed in as numbers. The entity's grips cover its range and its label, so nothing on the drawing adjusts those lengths. Let users drag either end of the representative bar along its own direction to set them. A drag that would leave almost no bar should be ignored, as range drags already are.

GetGripPoints hands out three grips: codes 0 and 1 for the two ends of the range, and code 2 for the label point. Just before the label grip is built, pt12 is moved out by rnVal, so the real end of the bar is already known there, but no grip is placed on it. MoveGripPoints finishes with the label branch, so any other code falls through and does nothing. The only way to change lnVal and rnVal interactively is probably to type values into the property panel, which is awkward when the wanted end is a point in the drawing.

I add two grips, code 3 at pt11 and code 4 at pt12. The current code overwrites pt11 to get the label point, so I put that point in its own variable and leave both ends intact. The label grip keeps its code and its position, and the new grips follow it. If kpos is 0 or 1, the label grip sits exactly on an end grip. I accept that overlap, because moving the label or an end grip aside would make it lie about what it controls.

For the move, I could add the projected offset to the stored value, but lnVal and rnVal are integers, and repeated small moves would pile up rounding errors. Instead I measure from the boundary intersection to the dropped point, using g.Point + offset as the label branch does, and round once. Shifting the boundary lines would be the other route, but that changes the geometry the bars are cut against, while here only the extension should change. Sideways movement has no effect because only the projection on the bar direction counts.

Take boundaries 3000 apart along the representative bar, with both extensions at 0. Today there is no grip to pull on the start, and a code 3 move would change nothing. With the new branch, dropping the start 150 outside its boundary sets lnVal to 150. Dropping the end 40.4 inside its boundary gives rnVal -40, so the bar stops short of the line. I allow negative values because a bar held back from an edge is a sensible thing to draw. Pulling the start 2950 inward with rnVal still 0 would leave a length of 50, which is not above 100, so the drag is ignored and lnVal keeps its value. That also stops the two ends from crossing.

The extensions belong to the whole group, so one drag affects every bar, and the computed lengths probably follow as well. The label slides a little too, since kpos is a fraction of the bar including its extensions. Tests should pin the sign at each end, the rounding, a purely sideways drag, and a drag leaving exactly 100, which must be refused. One thing still to check is how the host treats several grips selected and moved together, as the end grips would then move along with the others.

@@ -5,7 +5,8 @@
  * perpendicular to n1, and intersect it with the two boundaries. CalcCount supplies the bar count
  * and the first and last bar lengths. Drawing, the material list, exploding into a SteelLine and
  * extending all use that result. Grips and Extend change the range, the boundaries, or the
- * fractions sptr and kpos. WriteFiele and ReadFiele must keep the same field order.
+ * fractions sptr and kpos; the bar end grips change lnVal and rnVal. WriteFiele and ReadFiele
+ * must keep the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -337,9 +338,9 @@
         }
 
         /// <summary>
-        /// Adds three grips. Code 0 is midway between the boundaries at len1 and code 1 is midway
-        /// at len2. Code 2 is at the label point on the representative bar; MoveGripPoints uses
-        /// these codes.
+        /// Adds five grips. Code 0 is midway between the boundaries at len1 and code 1 is midway
+        /// at len2. Code 2 is at the label point on the representative bar, and codes 3 and 4 are
+        /// at its start and end, extensions included; MoveGripPoints uses these codes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetGripPoints(List<Grip> grips)
@@ -362,13 +363,15 @@
             Vector2d v = (pt12 - pt11).Normal();
             pt11 = pt11 - v * lnVal;
             pt12 = pt12 + v * rnVal;
-            pt11 += (pt12 - pt11) * kpos;
-            grips.Add(new Grip(this, pt11.To3d(),2));
-        }
-
-        /// <summary>
-        /// Grip moves use only the component of the offset along n1, except the label grip, which
-        /// also uses the bar direction.
+            Point2d lp = pt11 + (pt12 - pt11) * kpos;
+            grips.Add(new Grip(this, lp.To3d(),2));
+            grips.Add(new Grip(this, pt11.To3d(),3));
+            grips.Add(new Grip(this, pt12.To3d(),4));
+        }
+
+        /// <summary>
+        /// The range grips use only the component of the offset along n1. The label grip also uses
+        /// the bar direction, and the bar end grips use the bar direction alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void MoveGripPoints(Grip g, Vector3d offset)
@@ -436,6 +439,28 @@
                 else
                 {
                     kpos = kp;
+                }
+                return;
+            }
+            if (i == 3 || i == 4)
+            {
+                // pt11 and pt12 are the boundary intersections, without lnVal and rnVal.
+                Point2d pt11 = new Point2d(), pt12 = new Point2d();
+                GetGeometry(ref pt11, ref pt12);
+                Vector2d v = (pt12 - pt11).Normal();
+                Point2d np = (g.Point + offset).To2d();
+                // The extension is the distance from the boundary out to the dropped grip; it is
+                // negative when the bar stops short of the boundary.
+                double ext = i == 3 ? v * (pt11 - np) : v * (np - pt12);
+                int val = (int)Math.Round(ext);
+                double llen = (pt12 - pt11).Length() + val + (i == 3 ? rnVal : lnVal);
+                // As with the range grips, the drag is ignored unless more than 100 remains.
+                if (llen > 100)
+                {
+                    if (i == 3)
+                        lnVal = val;
+                    else
+                        rnVal = val;
                 }
                 return;
             }
